When a button is set up wrong, it fails either silently or with a bare NullReferenceException that does not say which button is at fault. A button with no Collider2D ignores every click without a word. A scene with no main camera throws from Update on every frame. Passing a null listener to Setup crashes. An unhandled ActivateType does nothing. The only log line is a bare "Launch". Each of these should give one clear message that names the button and its target. Broken buttons could then be found from the console instead of by guesswork.

Button's job is narrow. Each frame it maps the mouse into world space through the main camera and hit-tests it against its own Collider2D. It moves between Up and Down and forwards press, release and select to the listener it got in Setup. Every step in that chain depends on the scene being wired correctly: a collider on the object, a main camera, a listener, and an ActivateType the switch knows. Today none of those conditions is reported in a useful way when it is missing.

Setup is the sharpest case. It assigns Listener and then calls Listener.ButtonInitialize(this) with no check. The doc comment admits this by saying the listener must be non-null. A null argument ends in a NullReferenceException inside Setup. Because ButtonListener probably calls Setup from a loop over its buttons, one bad call would also stop the rest of that loop. I want a null listener to log an error that names the button and then return, leaving Listener null. That is the state the field would already be in after the old assignment. Update already guards every listener call with a null check, so the button keeps animating and simply informs nobody. I also want a warning when Setup swaps one listener for a different one. Two listeners claiming the same button is almost certainly a wiring mistake, and the second silently wins today. The warning uses GetType().Name, which works for any listener type, instead of assuming a particular base class.

PointInside returns false when gameObject.collider2D is null. The comment calls this "ignores all input", and that is true, but it is also exactly how a forgotten collider looks from the outside: the button draws and never reacts. I keep the false result, since callers may probably rely on it, and log a warning the first time it happens. PointInside runs every frame from Update, so without a once-only flag the console would flood. That flag is a private bool per button.

The camera problem is worse. Camera.main is dereferenced directly in Update. A scene without a camera tagged MainCamera makes ScreenToWorldPoint throw a NullReferenceException on every frame, for every button. That exception also skips the rest of Update, including the Launch handling and UpdateEffect. TouchButton overrides UpdateEffect, probably for its visuals, so those freeze too. I read Camera.main once into a local named mainCamera. I avoid the name camera so it does not collide with the inherited Component member. When the local is null, MouseInside stays false and one error is logged.

Treating the pointer as outside is the reasonable choice here. The existing else branch then releases a pressed button through the normal path, so the listener gets the same ButtonReleased it would get if the pointer left the collider. The rest of Update, including UpdateEffect, still runs.

I considered returning early from Update when the camera is missing. That would leave a Down button stuck Down and never send the release, so I prefer to fall through.

The switch over ActivateType handles TouchStartInside and TouchMovedInside and has no default. Any other value, such as a new enum member added later or a bad serialized integer, makes the button unpressable with no sign of why. A default case that logs once per button covers that. It changes nothing for the two handled values.

The Debug.Log("Launch") line fires whenever a selection goes out. With several buttons on screen it cannot tell them apart. I make it name the button, its Target and its Value, and pass this as the context object so clicking the entry in the Unity console highlights the object.

In the same block, a selection with no listener is currently dropped without trace. That can now happen on purpose after a null Setup, so I add an else branch that warns the selection went nowhere. This warning is per event, not once-only, because it only fires on an actual release inside the button, which is rare compared with per-frame checks.

All the messages share one prefix built by a small private helper. It formats the GameObject name and Target, for example "Button 'Play' (target 'scores')". Target can be null on buttons that never set it; string.Format renders null as empty, so the helper cannot throw. I use Debug.LogError for conditions that break the button outright: no camera, null listener, unknown trigger. I use Debug.LogWarning where the button still works in a reduced way: no collider, a replaced listener, a dropped selection. Both overloads take the button as context.

Two examples make the difference concrete. Take a button whose GameObject is "Play" with Target "scores" and no Collider2D. Today clicking it does nothing and the console is empty. After the change the first Update logs one warning that Button 'Play' (target 'scores') has no Collider2D and will ignore input; later frames stay quiet and the button still ignores input. Now take a scene with no main camera. Today every button throws a NullReferenceException each frame. After the change each button logs one error on its first frame, MouseInside is false, any Down button is released with ButtonReleased, and UpdateEffect keeps running.

Nothing a working caller sees changes. ButtonListener passes this to Setup, which is never null and never replaces an existing listener on the first call, so ButtonInitialize runs exactly as before. Scenes sets background, textMesh and Target as public fields, which are untouched. Hide, Show, Target, State and Alpha keep their signatures. The press, release and select calls go out in the same order and on the same frames.

The only visible difference on a healthy button is the richer text of the select log line. Two doc comments need updating: the one on Setup, which would otherwise still claim a null listener is forbidden, and the one on PointInside. The camera comment in Update gets a sentence about the no-camera fallback.

A test should check that Setup(null) logs an error and does not throw. It should check that a collider-less button logs its warning exactly once over many frames, and that a pressed button in a camera-less scene receives ButtonReleased rather than an exception. It should also check that a TwoState button still sends ButtonSelected on the release frame, with the new log text containing Target and Value.

@@ -23,6 +23,22 @@
   
   private ButtonListener Listener = null;
   
+  /// <summary>
+  /// Configuration problems found during Update are reported once per button instead of every
+  /// frame.
+  /// </summary>
+  private bool missingColliderReported = false;
+  private bool missingCameraReported = false;
+  private bool unknownTriggerReported = false;
+  
+  /// <summary>
+  /// Identifies this button in log messages by object name and target.
+  /// </summary>
+  private string Describe()
+  {
+    return string.Format("Button '{0}' (target '{1}')", gameObject.name, Target);
+  }
+  
   public SpriteRenderer background;
   public TextMesh textMesh;
   public SpriteRenderer shadow;
@@ -53,23 +69,41 @@
   }
   
   /// <summary>
-  /// Called from ButtonListener.Start; listener must be non-null because ButtonInitialize is
-  /// invoked on it without a check.
+  /// Called from ButtonListener.Start. A null listener is reported as an error and leaves the
+  /// button without a listener, so it still animates but informs nobody.
   /// </summary>
   public void Setup(ButtonListener listener)
   {
+    if (listener == null)
+    {
+      Listener = null;
+      Debug.LogError(string.Format("{0}: Setup was called without a listener; press, release and select notifications will not be sent.", Describe()), this);
+      return;
+    }
+    
+    if (Listener != null && Listener != listener)
+    {
+      Debug.LogWarning(string.Format("{0}: Setup replaces listener {1} with {2}.", Describe(), Listener.GetType().Name, listener.GetType().Name), this);
+    }
+    
     Listener = listener;
     Listener.ButtonInitialize(this);
   }
   
   /// <summary>
-  /// A button without a Collider2D never reports a point inside, so it ignores all input.
+  /// A button without a Collider2D never reports a point inside, so it ignores all input; this is
+  /// reported once as a warning so the misconfigured button can be found.
   /// </summary>
   public bool PointInside(Vector2 point)
   {
     if (gameObject.collider2D != null)
     {
       return gameObject.collider2D.OverlapPoint(point);
+    }
+    if (!missingColliderReported)
+    {
+      missingColliderReported = true;
+      Debug.LogWarning(string.Format("{0} has no Collider2D and will ignore input.", Describe()), this);
     }
     return false;
   }
@@ -90,9 +124,20 @@
     
     bool MouseClicked = Input.GetMouseButton(0);
     // The mouse position is mapped through the main camera so it can be compared with the collider
-    // in world space.
-    Vector3 MousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    bool MouseInside = PointInside(MousePoint);
+    // in world space. Without a main camera the pointer cannot be placed, so it counts as outside
+    // and a held press is released.
+    Camera mainCamera = Camera.main;
+    bool MouseInside = false;
+    if (mainCamera != null)
+    {
+      Vector3 MousePoint = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+      MouseInside = PointInside(MousePoint);
+    }
+    else if (!missingCameraReported)
+    {
+      missingCameraReported = true;
+      Debug.LogError(string.Format("{0}: no main camera found, so the pointer cannot be hit-tested and the button ignores input.", Describe()), this);
+    }
     
     // Once the press animation has fully played, releasing or moving out starts the way back; for
     // TwoState or OneDirection buttons the once flag snaps Progress straight to 0 instead of
@@ -143,6 +188,14 @@
           }
           Play(AnimationType == ButtonType.TwoState);
           break;
+          
+          default:
+          if (!unknownTriggerReported)
+          {
+            unknownTriggerReported = true;
+            Debug.LogError(string.Format("{0}: ActivateType {1} is not handled, so the button cannot be pressed.", Describe(), ActivateType), this);
+          }
+          break;
         }
       }
       else
@@ -187,7 +240,7 @@
       // reverse animation to finish.
       if (Progress == 0.0f)
       {
-        Debug.Log("Launch");
+        Debug.Log(string.Format("{0} selected with value {1}.", Describe(), Value), this);
         
         Launch = false;
         
@@ -195,6 +248,10 @@
         {
           Listener.ButtonSelected(Target, Value);
         }
+        else
+        {
+          Debug.LogWarning(string.Format("{0} was selected but has no listener; the selection is dropped.", Describe()), this);
+        }
       }
     }
 
